The performance dump should only contain what the focused player is doing in that frame. Today it has rows of zeros before any player is focused, and for one more frame once there is one. After the player is destroyed, its last position, rotation and velocity are repeated as if it were still there. If focus moves to another player while the first still exists, the dump keeps following the first. These rows look like real samples and distort any analysis. Every row should describe the currently focused player, and frames without one should produce no row.

The dump is meant to record the focused player, but `PlayerTracker.Update` only asks `GameManager.Instance.FocusedPlayer` when its stored `_playerGameObject` is null. Once it holds a player it reads position, rotation and velocity from that object for as long as the object exists. The component's own `Update` then builds a `Snapshot` from whatever the tracker holds and writes it whenever `Enabled` is set, with no way to tell whether those values mean anything.

That produces three kinds of wrong row. Before a player is focused, the three vectors still have their default zeros, and those are written. On the frame that first finds a player, the tracker takes the branch that only stores the reference, so that frame is written with old values too. When the tracked player is destroyed, Unity's null comparison sends the tracker back to that branch, but the vectors keep the dead player's last values and go out again every frame until a replacement is found and then read.

The fourth case is quieter. If focus passes to another player while the first is still alive, `_playerGameObject` is not null, so `FocusedPlayer` is not consulted again until the first is destroyed. I can't tell from this class how often focus moves that way, but the property's name suggests it can, and the file header promises the focused player's data, not the first focused player's data.

Concretely, suppose a player appears and is focused at (12, 1, -3). Under the present lines that first frame writes 0,0,0 for position, and 12,1,-3 only appears on the next frame. With the new lines the first frame already writes 12,1,-3, and the frames before it write nothing. Or suppose player A stands at x = 5 and focus moves to player B at x = 40 while A remains in the scene. Today the first field stays 5; afterwards it becomes 40 on the first tracker update that sees the new focus.

The simplest cure is to stop remembering the player. The tracker asks for the focused player each time it updates, reads from it straight away, and records in a `HasPlayer` field whether there was one. That removes the extra frame of delay and the stuck reference together. Keeping the stored reference and comparing it with the current focus would need the same lookup every frame and gain nothing, because the velocity component is already fetched per frame anyway.

For frames without a player I considered writing blank fields, or resetting the vectors to zero. Blanks would change the shape of a row for anything that parses it, and zeros are exactly the misleading samples I want to be rid of, since a player can legitimately stand at the origin. Skipping the row keeps every written line in the same ten-field form. The cost is that the line number no longer equals the number of frames since recording began, which the header comment has to say. The vectors keep their previous values when there is no player, and `HasPlayer` is what says whether to trust them.

Two things deserve a check. `GameManager.Instance` is now read on every frame instead of only while no player is held, so it should stay available as long as this component updates; it probably does, as the tracker already relies on it unguarded from the first frame. Also, `CurrentVelocity` is now read on the first frame a player is seen, one frame earlier than before, so the motor probably reports its initial velocity there. A focused player without a `CharacterMotorSimple` fails just as it does today.

A test should pin down four sequences: no focused player writes no rows; a newly focused player yields a row with its real position on the same frame; destroying the player stops the rows until another is focused; and switching focus between two living players switches the values. A player standing still at the origin should still get its rows, so that nobody later swaps the flag for a test against zero.

@@ -1,7 +1,8 @@
 /*
  * Records the focused player's position, rotation, velocity and frame rate to a CSV file once per
- * frame while Enabled. The FPS counter and player tracker update every frame either way, and each
- * frame builds a Snapshot and writes it as one line. The file opens in Start and closes in
+ * frame while Enabled. The FPS counter and player tracker update every frame either way. Each
+ * frame with a focused player builds a Snapshot and writes it as one line. Frames without one
+ * write nothing, so line numbers are not frame numbers. The file opens in Start and closes in
  * OnDestroy.
  */
 using System;
@@ -47,6 +48,11 @@
 		_playerTracker.Update();
 		
 		if (!Enabled)
+			return;
+
+		// Without a focused player the tracked values are zero or out of date, and a row of them
+		// would look like a real sample.
+		if (!_playerTracker.HasPlayer)
 			return;
 
 		Snapshot s = new Snapshot(_playerTracker.PlayerPosition,_playerTracker.PlayerRotation,_playerTracker.PlayerVelocity,_fpsCounter.FPS);
@@ -101,24 +107,27 @@
 		public Vector3 PlayerPosition;
 		public Vector3 PlayerRotation;
 		public Vector3 PlayerVelocity;
-		private GameObject _playerGameObject;
+		// True when the last Update found a focused player, so the values above belong to it.
+		public bool HasPlayer;
 		
 		/// <summary>
-		/// Until a focused player exists, the values stay zero. The frame that finds the player
-		/// only stores it, and values are read from the next frame.
+		/// Reads the values from whichever player is focused this frame. Without one, HasPlayer is
+		/// false and the values stay as they were.
 		/// </summary>
 		public void Update()
 		{
-			if (_playerGameObject == null)
-			{
-				_playerGameObject = GameManager.Instance.FocusedPlayer;
-			}
-			else
-			{
-				PlayerPosition = _playerGameObject.transform.position;
-				PlayerRotation = _playerGameObject.transform.rotation.eulerAngles;
-				PlayerVelocity = _playerGameObject.GetComponentByInterface<CharacterMotorSimple>().CurrentVelocity;
-			}
+			// The player is looked up every frame, because focus can move to another player while
+			// the previous one still exists.
+			GameObject player = GameManager.Instance.FocusedPlayer;
+			
+			HasPlayer = player != null;
+			
+			if (!HasPlayer)
+				return;
+			
+			PlayerPosition = player.transform.position;
+			PlayerRotation = player.transform.rotation.eulerAngles;
+			PlayerVelocity = player.GetComponentByInterface<CharacterMotorSimple>().CurrentVelocity;
 		}
 	}
 
